The colour picker always opens on black, with saturation and value at zero, whatever colour is being edited. A user who only wants to shift the hue of an existing colour gets black until they also drag on the saturation grid, and has to find the old shade again by eye. Let a caller hand the picker a starting colour, so that the hue strip, both selectors and the preview show it. Accepting without dragging must return that same colour, as an opaque one. Callers that give no starting colour must see no difference.

The picker keeps its state in Hue, alpha and beta, and the constructor ends by setting the colour to black with alpha and beta at 0.0. After that, only dragging on one of the two grids moves the state. A caller can read the result through GetSelectedColor, but there is no counterpart for putting a colour in. That is the cause of the problem: the window can choose a colour from scratch but cannot edit one that already exists.

The comment in the constructor spells out the most awkward consequence. Because alpha and beta start at zero, a hue drag made before any saturation drag still yields black. For a fresh choice that is tolerable. For someone adjusting an existing colour it is backwards, since the hue is often the one thing they want to change while saturation and value stay put.

I want a public SetSelectedColor that mirrors GetSelectedColor, because the class already speaks in that Get style. A second constructor taking a colour is the obvious alternative. A method does the same job and also works on a window that is already open, and it leaves the parameterless constructor alone. The control that opens this window does so with no arguments and then reads GetDialogResult and GetSelectedColor, so that path must go on behaving as it does now.

To accept a colour I have to go from red, green and blue back to hue, saturation and value. The file leans on HsvConverter for the forward direction. Whether that class also offers the reverse still has to be checked, so I keep a small private ToHsv inside the window instead of relying on a member I am not sure of. It uses the usual formula: value is the largest component, saturation is the spread divided by the largest, and hue depends on which component is largest.

Take the colour 64, 128, 192. The largest component is blue and the spread is 128, so the hue is 60 times the sum of minus 0.5 and 4, which is 210 degrees. Saturation is 128 over 192, about 0.667, and value is 192 over 255, about 0.753. The hue selector then belongs 210/360 of the way down the strip, a little past the middle.

Now suppose the user drags the hue to halfway down the strip, which is 180 degrees. Today alpha and beta are both zero at that point, so the result is black. With the starting colour in place, change() receives 180, 0.667 and 0.753, which should come out close to 64, 192, 192: the same strength of colour in a different hue. That is the behaviour an editing user expects.

Three cases in the conversion need care. A grey such as 128, 128, 128 has no spread, so the hue formula would divide by zero; I give it hue 0, which puts the hue selector at the top of the strip. Black has a largest component of zero, so its saturation must be set to 0 without dividing. And a red that leans towards blue, such as 255, 0, 128, first comes out at about minus 30 degrees, so I add 360 to bring it to about 330, inside the range the strip covers.

SetSelectedColor does not go through change(). That method rebuilds the colour from the three state values, and a trip through floating point and back to bytes may land one step away from where it began. If the user opens the picker and simply accepts, getting back a slightly different colour would be a quiet but real fault. So I store the red, green and blue components as given and paint the preview from them. The rebuild only happens once a drag changes something.

Transparency is a decision to state openly. The comment in change() says the result is an opaque colour, so the picker has no notion of an alpha channel. Keeping the incoming channel when nobody drags and losing it as soon as somebody does would be worse than a plain rule. I drop it in SetSelectedColor and say so in the method's documentation. The private field called alpha is saturation and has nothing to do with this.

Placing the hue selector is simple, because the drag handler already uses the vertical position on the strip plus 9.0, and that position follows from the hue. I move this, together with the swatch colour, into ShowHue and let the drag handler call it. With a strip 200 units high and a drag at 50, the hue is 90 and the selector goes to 59, which is the same answer the handler gives at present, apart from possible floating-point rounding.

The selector on the saturation grid is harder. At present it is placed from the mouse position relative to the window, shifted by 5.0 and 37.0, and with a starting colour there is no mouse event to ask. PlaceSelector works out the point on the grid from alpha and beta and uses TranslatePoint to express it in window coordinates before applying the same two shifts. During a drag this gives the same place as before, since alpha and beta have just been computed from that very point. I prefer one placement rule to two that could drift apart.

TranslatePoint only gives a meaningful answer once the window has been laid out, and the normal order for a caller is to set the colour first and show the window afterwards. So SetSelectedColor places the selector straight away if IsLoaded is true, and otherwise waits for the Loaded event. It removes the handler before attaching it, so that setting a colour twice before showing does not register it twice. The handler reads the state at the moment it runs, so the last colour set wins. A window that never receives a starting colour never attaches it, and its selector stays where it is today.

A few comments have to follow. The one on Hue says it comes from the vertical position on the strip, which will no longer be the only source. The constructor's remark about a hue drag yielding black only holds when no starting colour is set. The overview at the top of the file should also mention the new step for callers. The opening control will probably want to pass in its current colour, but that is a separate change, since nothing breaks if it does not.

Tests need a single-threaded apartment, as any WPF window does. They should pin down that a colour set and read back at once is identical in its three components, that a half-transparent input comes back opaque, and that an untouched window still reports black. For the conversion, greys, black, each component being largest, and the wrap-around near red deserve a case each. With the window shown, I would also check that the selector lands on the same spot whether the colour is set before or after loading.

@@ -3,8 +3,9 @@
  * on it sets the hue, while dragging on the saturation grid sets saturation (horizontal) and value
  * (vertical). Each drag handler calls change(), which rebuilds the selected colour from Hue, alpha
  * and beta and repaints the preview. The Hit and lock_ flags tie a drag to the grid where it
- * started, and EndDrag releases them. A caller shows the window, then reads GetDialogResult and
- * GetSelectedColor.
+ * started, and EndDrag releases them. A caller may first pass a starting colour to
+ * SetSelectedColor, which derives Hue, alpha and beta from it. The caller then shows the window and
+ * reads GetDialogResult and GetSelectedColor.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,8 @@
         private bool lock_;
         public RgbColor DefaultColor = new RgbColor();
         /// <summary>
-        /// Hue in degrees, taken from the vertical position on the hue grid.
+        /// Hue in degrees, taken from the vertical position on the hue grid or from the colour
+        /// passed to SetSelectedColor.
         /// </summary>
         private double Hue = 360.0;
         /// <summary>
@@ -60,7 +62,7 @@
             // The hue swatch starts at hue 0 with full saturation and value.
             hueStop.Color = HsvConverter.FromHsv(0.0, 1.0, 1.0).ToColor();
             // Starts at black with saturation and value 0, so a hue drag before any saturation
-            // drag still yields black.
+            // drag still yields black unless SetSelectedColor supplies a starting colour.
             color = Colors.Black;
             alpha = 0.0;
             beta = 0.0;
@@ -69,6 +71,31 @@
         public Color GetSelectedColor()
         {
             return color;
+        }
+
+        /// <summary>
+        /// Makes the given colour the current one and moves the selectors, the hue swatch and the
+        /// preview to match, before or after the window is shown. The picker only handles opaque
+        /// colours, so the transparency of the given colour is dropped.
+        /// </summary>
+        public void SetSelectedColor(Color value)
+        {
+            ToHsv(value, out this.Hue, out this.alpha, out this.beta);
+            // Stored as given instead of rebuilt by change(), so that accepting without a drag
+            // returns exactly these components.
+            this.color = Color.FromRgb(value.R, value.G, value.B);
+            this.previewBrush.Color = GetSelectedColor();
+            this.ShowHue();
+            if (this.IsLoaded)
+            {
+                this.PlaceSelector();
+            }
+            else
+            {
+                // The grid has no position in the window before layout, so placing waits.
+                this.Loaded -= PlaceSelectorOnLoad;
+                this.Loaded += PlaceSelectorOnLoad;
+            }
         }
 
         public bool GetDialogResult()
@@ -92,12 +119,39 @@
                 // Y is inverted so the top is value 1; for example, a point halfway down gives
                 // 0.5.
                 this.beta = 1.0 - e.GetPosition(saturationGrid).Y / saturationGrid.Height;
-                // The selector is placed from the window-relative position, shifted by fixed pixel
-                // offsets.
-                Canvas.SetLeft(selectorEllipse, e.GetPosition(null).X - 5.0);
-                Canvas.SetTop(selectorEllipse, e.GetPosition(null).Y - 37.0);
+                this.PlaceSelector();
                 this.change();
             }
+        }
+
+        private void PlaceSelectorOnLoad(object sender, RoutedEventArgs e)
+        {
+            this.PlaceSelector();
+        }
+
+        /// <summary>
+        /// Moves the selector to the point of the saturation grid that stands for alpha and beta.
+        /// The window must have been laid out.
+        /// </summary>
+        private void PlaceSelector()
+        {
+            Point position = new Point(
+                this.alpha * saturationGrid.Width,
+                (1.0 - this.beta) * saturationGrid.Height);
+            // The selector is placed from the window-relative position, shifted by fixed pixel
+            // offsets.
+            Point inWindow = saturationGrid.TranslatePoint(position, this);
+            Canvas.SetLeft(selectorEllipse, inWindow.X - 5.0);
+            Canvas.SetTop(selectorEllipse, inWindow.Y - 37.0);
+        }
+
+        /// <summary>
+        /// Shows Hue in the swatch and moves the hue selector to its place on the strip.
+        /// </summary>
+        private void ShowHue()
+        {
+            this.hueStop.Color = HsvConverter.FromHsv(this.Hue, 1.0, 1.0).ToColor();
+            Canvas.SetTop(hueSelector, this.Hue / 360.0 * hueGrid.Height + 9.0);
         }
 
         private void change()
@@ -118,8 +172,7 @@
                 // Scales the position to degrees; for example, halfway down the grid gives Hue
                 // 180.
                 this.Hue = 360.0 * y / hueGrid.Height;
-                this.hueStop.Color = HsvConverter.FromHsv(this.Hue, 1.0, 1.0).ToColor();
-                Canvas.SetTop(hueSelector, y + 9.0);
+                this.ShowHue();
                 this.change();
             }
         }
@@ -128,6 +181,43 @@
         {
             this.lock_ = false;
             this.Hit = false;
+        }
+
+        /// <summary>
+        /// Splits a colour into hue in degrees, from 0 up to 360, and saturation and value from 0
+        /// to 1.
+        /// </summary>
+        private static void ToHsv(Color source, out double hue, out double saturation, out double value)
+        {
+            double r = source.R / 255.0;
+            double g = source.G / 255.0;
+            double b = source.B / 255.0;
+            double max = Math.Max(r, Math.Max(g, b));
+            double range = max - Math.Min(r, Math.Min(g, b));
+            value = max;
+            saturation = max > 0.0 ? range / max : 0.0;
+            if (range == 0.0)
+            {
+                // Greys, black and white have no hue; 0 is the top of the strip.
+                hue = 0.0;
+            }
+            else if (max == r)
+            {
+                hue = 60.0 * (g - b) / range;
+                // Reds that lean towards blue come out negative; for example, -30 becomes 330.
+                if (hue < 0.0)
+                {
+                    hue += 360.0;
+                }
+            }
+            else if (max == g)
+            {
+                hue = 60.0 * ((b - r) / range + 2.0);
+            }
+            else
+            {
+                hue = 60.0 * ((r - g) / range + 4.0);
+            }
         }
 
         public sealed partial class RgbColor
